Refreshing the maintenance records of a single piece of equipment fetches new records but not the maintenance types they point to, so a record that uses a recently added type comes back with no type. The full list refreshes both. Please make a forced refresh bring types up to date on both list reads, and have all three reads match records to types by one shared rule, so they cannot drift apart again. The type list should also not be read when there are no records to match, unless a refresh is forced. Otherwise, results stay as they are.

The weakness is in how the reads obtain the maintenance types. `GetItemsAsync` calls `_maintenanceTypeStore.GetItemsAsync(forceRefresh)`, while `GetItemsByMyEquipmentIdAsync` accepts the same `forceRefresh` flag and then calls the type store with no argument at all. The comment in `GetItemsAsync` says so outright: only that method passes the flag on. A caller who forces a refresh for one piece of equipment therefore gets fresh records matched against whatever type list the type store returns by default, which is probably just the local copy.

An example makes the effect concrete. Suppose the device holds types "A" and "B", and the server has since gained type "C" together with a record whose `MaintenanceTypeId` is "C". A forced read for that record's equipment loads the record, asks the type store without the flag, and probably gets back only "A" and "B". `FirstOrDefault` finds no entry with Id "C", so `MaintenanceType` is null. The full list read with the same flag asks for refreshed types and can find "C".

With the flag passed on, the same equipment read asks the type store for refreshed types after the record has been loaded. If the refresh delivers "C", the record comes back with that type attached. An unforced read with the same local data still ends in null, and I leave that alone: nobody has asked for fresh data in that case, and quietly going to the server on an ordinary read would be a different promise.

The cause is that the matching is written out three times. Each read fetches the types, turns them into a list and assigns the first entry whose Id equals `MaintenanceTypeId`. The copies already differ in the refresh argument and in whether they check for an empty record list first. Adding the missing argument in one place would cure today's symptom, but the next adjustment to the matching would again have to be made three times. So I give the three reads one private method, `AttachMaintenanceTypesAsync`, that takes loaded records and the flag.

I consider going further and putting the whole read, including the table query, behind one method with an optional predicate. I decide against it. The queries differ for good reasons, and `GetItemAsync` has no refresh flag of its own, so a common loader would need extra switches to serve all three. What the reads truly share begins once the rows are in memory, and that is where the shared method starts. The queries keep their present form.

For the matching itself I use `ToLookup` on the type's Id instead of scanning the list once per record. A dictionary is the more obvious choice, but `ToDictionary` throws on a repeated or null key, whereas the present `FirstOrDefault` scan tolerates both. A lookup keeps that tolerance: it accepts a null key, keeps entries under one key in source order, and yields an empty sequence for an unknown key. Taking `FirstOrDefault` of that sequence gives the same answer as the scan, namely the first type with the Id, or null.

The empty case deserves a decision. Both `GetItemAsync` and `GetItemsByMyEquipmentIdAsync` fetch the whole type list even when no record has matched, and then use none of it. The shared method returns early when there are no records and no refresh is forced. For an id that matches nothing, `GetItemAsync` today reads the types and returns a blank `MyMaintenanceRecords`; afterwards it returns the same kind of blank instance without touching the type store. The full list read gains the same saving.

I keep the forced case out of that shortcut on purpose. `GetItemsAsync` with the flag set reaches the type store even if the records table turns out empty, and a screen that shows types elsewhere may well benefit from it. Skipping the call there would silently weaken what a forced refresh does today. So the condition checks both things: no records and no forced refresh. The equipment read then behaves the same way, which means a forced read for equipment without records still brings the types up to date.

`GetItemAsync` becomes simpler along the way. It currently creates an empty instance up front and overwrites it if a row is found. I let it attach types to whatever rows were loaded and return the first row, or a new empty instance if there is none. That never-null result is something callers may lean on, so it stays, with a comment beside it. The method passes false to the type store where it now relies on the default argument; I take that default to be false, as it is on this class's own list reads, but it is worth confirming against the type store's interface.

There is a cost to name. A forced equipment read now triggers a refresh of the types as well, so it probably takes an extra round trip and can be affected by a failure in that step, just as the full list read already can. I think that is the right trade for someone who explicitly asks for fresh data. I also put `ConfigureAwait(false)` on the type store call, in line with the other awaits in these methods; the code after it only fills in records that have just been loaded.

No signature changes. The store manager resolves this store through `IMyMaintenanceRecordsStore`, and the container registers the class under that interface, so neither is affected. The comments do need attention: the header describes the type list as always supplied after loading, and the remark that only one method forwards the flag becomes false. I bring the header and the field summary into line, and state on the equipment read that the flag covers both records and types.

Tests should use a fake type store that records its calls. The main one forces an equipment read and checks that the flag arrives as true and that a type available only after a refresh is attached. Others should pin that an unknown `MaintenanceTypeId` gives null, that two types sharing an Id resolve to the first, that an unmatched id returns a blank record with no call to the type store, and that a forced read with no records still makes that call.

@@ -2,8 +2,10 @@
  * Reads maintenance records from the table inherited from BaseStore and attaches the matching
  * MaintenanceType object to each one before returning them. Every read first awaits
  * InitializeStoreAsync, and the list reads can also await PullLatestAsync when forceRefresh is
- * set. After rows are loaded, the injected maintenance type store supplies the full type list.
- * Each record's MaintenanceType is set to the entry whose Id equals its MaintenanceTypeId.
+ * set; the flag then goes on to the maintenance type store as well. All reads hand their rows to
+ * AttachMaintenanceTypesAsync, which sets each record's MaintenanceType to the entry whose Id
+ * equals its MaintenanceTypeId. The type list is not read when there are no rows to match,
+ * unless a refresh is forced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     public class MyMaintenanceRecordsStore : BaseStore<MyMaintenanceRecords>, IMyMaintenanceRecordsStore
     {
         /// <summary>
-        /// Supplies the MaintenanceType list that every read method uses to fill in records.
+        /// Supplies the MaintenanceType list that AttachMaintenanceTypesAsync matches records against.
         /// </summary>
         private readonly IMaintenanceTypeStore _maintenanceTypeStore;
 
@@ -40,6 +42,32 @@
             _maintenanceTypeStore = maintenanceTypeStore;
         }
 
+        /// <summary>
+        /// Sets MaintenanceType on each record to the type whose Id equals its MaintenanceTypeId.
+        /// Every read method goes through here, so all of them match records the same way.
+        /// </summary>
+        /// <param name="records">Records already loaded from the table; they are changed in place.</param>
+        /// <param name="forceRefresh">Passed on to the type store, so that new types arrive with new records.</param>
+        private async Task AttachMaintenanceTypesAsync(List<MyMaintenanceRecords> records, bool forceRefresh)
+        {
+            // Without records there is nothing to match. A forced refresh still reaches the type
+            // store, because the caller asked for fresh data.
+            if (!records.Any() && !forceRefresh)
+                return;
+
+            var maintenanceTypes = await _maintenanceTypeStore.GetItemsAsync(forceRefresh).ConfigureAwait(false);
+
+            // Unlike a dictionary, a lookup accepts repeated and null Ids.
+            var maintenanceTypesById = maintenanceTypes.ToLookup(x => x.Id);
+
+            foreach (var record in records)
+            {
+                // A record whose MaintenanceTypeId has no match gets null. If several types share
+                // the Id, the first one is used.
+                record.MaintenanceType = maintenanceTypesById[record.MaintenanceTypeId].FirstOrDefault();
+            }
+        }
+
         public override async Task<IEnumerable<MyMaintenanceRecords>> GetItemsAsync(bool forceRefresh = false)
         {
             await InitializeStoreAsync().ConfigureAwait(false);
@@ -50,18 +78,7 @@
             var items = await Table.ToEnumerableAsync().ConfigureAwait(false);
             var itemsList = items.ToList();
 
-            // Only this method passes forceRefresh on to the type store; the other two methods
-            // call it with its default argument.
-            var maintenanceTypes = await _maintenanceTypeStore.GetItemsAsync(forceRefresh);
-            var maintenanceTypesList = maintenanceTypes.ToList();
-
-            foreach (var myMaintenanceRecord in itemsList)
-            {
-                // A record whose MaintenanceTypeId has no match gets null. For example, an Id of
-                // "A" picks the type whose Id is "A".
-                MaintenanceType maintenanceType = maintenanceTypesList.FirstOrDefault(x => x.Id == myMaintenanceRecord.MaintenanceTypeId);
-                myMaintenanceRecord.MaintenanceType = maintenanceType;
-            }
+            await AttachMaintenanceTypesAsync(itemsList, forceRefresh).ConfigureAwait(false);
 
             // The declared return type is IEnumerable, but the value is an ObservableCollection
             // built from the loaded list.
@@ -71,23 +88,19 @@
         public override async Task<MyMaintenanceRecords> GetItemAsync(string id)
         {
             await InitializeStoreAsync().ConfigureAwait(false);
-            // If no row matches id, this empty instance is returned instead of null.
-            MyMaintenanceRecords myMaintenanceRecord = new MyMaintenanceRecords();
             var items = await Table.Where(x => x.Id == id).ToEnumerableAsync().ConfigureAwait(false);
             var itemsList = items.ToList();
 
-            // The type list is loaded even when no record matched.
-            var maintenanceTypes = await _maintenanceTypeStore.GetItemsAsync();
-            var maintenanceTypesList = maintenanceTypes.ToList();
+            await AttachMaintenanceTypesAsync(itemsList, false).ConfigureAwait(false);
 
-            if (itemsList.Any())
-            {
-                myMaintenanceRecord = itemsList.FirstOrDefault();
-                myMaintenanceRecord.MaintenanceType = maintenanceTypesList.FirstOrDefault(x => x.Id == myMaintenanceRecord.MaintenanceTypeId);
-            }
-            return myMaintenanceRecord;
+            // If no row matches id, an empty instance is returned instead of null.
+            return itemsList.FirstOrDefault() ?? new MyMaintenanceRecords();
         }
 
+        /// <summary>
+        /// Returns the records of one piece of equipment. With forceRefresh set, both the records
+        /// and the maintenance types are refreshed before they are matched.
+        /// </summary>
         public async Task<ObservableCollection<MyMaintenanceRecords>> GetItemsByMyEquipmentIdAsync(string id, bool forceRefresh = false)
         {
             await InitializeStoreAsync().ConfigureAwait(false);
@@ -98,18 +111,7 @@
 
             var myMaintenanceRecords = records.ToList();
 
-            var maintenanceTypes = await _maintenanceTypeStore.GetItemsAsync();
-            var maintenanceTypesList = maintenanceTypes.ToList();
-
-            if (myMaintenanceRecords.Any())
-            {
-               
-                    foreach (var myMaintenanceRecord in myMaintenanceRecords)
-                    {
-                        myMaintenanceRecord.MaintenanceType = maintenanceTypesList.FirstOrDefault(x => x.Id == myMaintenanceRecord.MaintenanceTypeId);
-                    }
-                
-            }
+            await AttachMaintenanceTypesAsync(myMaintenanceRecords, forceRefresh).ConfigureAwait(false);
 
             return new ObservableCollection<MyMaintenanceRecords>(myMaintenanceRecords);
         }
